Attributes can be read from XML only one element at a time. The helper that returns the values of every element matching a path, and the one that finds the first descendant by tag name, both give back element text and nothing else, so callers needing an attribute must fetch elements and unpack them by hand.

Let both optionally return a named attribute instead of the text. In the list, elements lacking that attribute are left out; in the descendant lookup, a missing attribute yields the caller's default. Existing calls must compile and return what they do today.

The helper offers several ways to pull strings out of XML, and they do not agree on what can be pulled. GetXmlValue takes an attribute name and returns that attribute's value in place of the element text. GetXmlValues, which gathers one string per matching element, always adds x.Value. GetXmlValueByDesc always ends in FirstOrDefault().Value. A caller who needs an attribute from either of these two has nothing to pass.

A caller might hope to put the attribute into the path itself, with something like Msg/@code. That does not work here, because the path goes to XPathSelectElements, which yields elements only and throws when the expression selects attribute nodes. The call sits inside a try, so the caller probably ends up with no list and no hint why. An explicit attribute argument is therefore the natural way in, and it is the idea GetXmlValue already follows.

Take a small input: a root Msgs with three Msg children, the first with code="E1" and text Late, the second with no code and text Ok, the third with code="" and text Empty. Today GetXmlValues with the path Msg returns Late, Ok, Empty, and there is no argument that makes it return codes. With the new argument set to code, it returns two strings, E1 and the empty string, in document order.

That example holds the one real design decision, namely what to do with an element that lacks the attribute. I leave it out of the list. Adding an empty string would make a missing attribute look the same as one that is present and empty, and adding null would put a trap into a list whose entries have so far always been real strings. The cost is that positions in the result no longer line up with positions of the matching elements, so the parameter comment says plainly that such elements are left out.

For the descendant lookup the choice is easier, since the method already has a default for a miss. Given a root R with a child Amt carrying Ccy="EUR" and text 12.50, looking up Amt gives 12.50 now and still does when no attribute is named. Naming Ccy gives EUR. Naming an attribute that Amt does not have gives the default, just as an absent Amt does.

I keep the lookup tied to the first descendant with the tag name. If that first one lacks the attribute and a later one has it, the result is still the default. Searching on for a descendant that carries the attribute would be a different question from the one the method answers, and it would mean that text and attribute could come from two different elements for the same arguments.

The argument order in GetXmlValueByDesc needs care. The default is its third parameter, and callers pass it by position: one reader hands in the current date as text there, another an empty string. Placing the attribute before the default would still compile, because both are strings, and would silently turn those defaults into attribute names. So the attribute goes last, even though it would read more naturally next to the tag name.

For GetXmlValues the new parameter is also last and optional, in both the string and the XElement form. A protocol reader calls it with XML text and a path, and that call still binds to the string form, with the attribute defaulting to an empty string. An empty or null attribute means element text, which is the test GetXmlValue makes today, so one convention covers all the readers.

Inside GetXmlValue the rule for reading text or an attribute is written out twice, once for the element itself and once for the element found by the path. Copying it into two more methods would leave four versions to keep in step. I would rather move it into one private method, ReadValue, which returns the text when no attribute is named, the attribute value when it exists, and null when it does not. Each caller then decides what a null means.

Null is a safe signal for a missing attribute because neither XElement.Value nor XAttribute.Value is ever null; an empty attribute gives an empty string. This lets GetXmlValue finish with ReadValue followed by ?? defaultReturnValue and keep its results. An empty path still reads the element itself, a path without a match still returns the default, an attribute that is present but empty still returns an empty string, and the surrounding catch still turns a failure into the default.

In GetXmlValues the ToList().ForEach chain becomes a plain foreach, because there is now a condition between reading and adding. With no attribute named, ReadValue returns the element's Value, the condition always holds, and the list has the same strings in the same order as now. Nothing in the loop alters the tree, so walking the XPath result directly is fine without the intermediate list.

In GetXmlValueByDesc a missing descendant currently relies on a null dereference whose exception is caught. Since I need to hold the element to read either its text or its attribute, I test it for null and return the default directly. The outcome for the caller is the same, and the comment describing the exception route goes away with the behaviour it describes.

A malformed attribute name, for instance one with a space, cannot be converted to an XML name and throws from element.Attribute. In GetXmlValue and GetXmlValueByDesc that ends in the default, through the catch that follows. In GetXmlValues it is also raised inside the try, so it probably ends the way a bad path does. A prefixed name with a colon falls in the same group, which matters little for readers that strip namespaces before they query.

Tests should pin the Msgs example with and without the attribute, including that the empty code is kept and the element without a code is dropped, and the same through both forms of GetXmlValues. For the descendant lookup they should cover a present attribute, a missing attribute, a missing descendant, and a three-argument call whose third value must still act as the default. For GetXmlValue, a few cases across empty path, matched path and unmatched path, each with a present and an absent attribute, guard the move of the shared rule.

@@ -55,57 +55,41 @@
                     return defaultReturnValue;
                 }
 
-                if (string.IsNullOrEmpty(tree))
-                {
-                    if (string.IsNullOrEmpty(attribute))
-                    {
-                        // Value concatenates all descendant text, not only the element's own text.
-                        return element.Value;
-                    }
-                    else
-                    {
-                        XAttribute xAttr = element.Attribute(attribute);
-                        if (xAttr != null)
-                        {
-                            return xAttr.Value;
-                        }
-                        else
-                        {
-                            return defaultReturnValue;
-                        }
-                    }
-                }
-                else
+                XElement xElem = element;
+                if (!string.IsNullOrEmpty(tree))
                 {
                     // Only the first node matching tree is used.
-                    XElement xElem = element.XPathSelectElement(tree);
+                    xElem = element.XPathSelectElement(tree);
                     if (xElem == null)
                     {
                         return defaultReturnValue;
                     }
-
-                    if (string.IsNullOrEmpty(attribute))
-                    {
-                        return xElem.Value;
-                    }
-                    else
-                    {
-                        XAttribute xAttr = xElem.Attribute(attribute);
-                        if (xAttr != null)
-                        {
-                            return xAttr.Value;
-                        }
-                        else
-                        {
-                            return defaultReturnValue;
-                        }
-                    }
-                }
+                }
+
+                return XmlTextHelper.ReadValue(xElem, attribute) ?? defaultReturnValue;
             }
             catch (Exception)
             {
                 return defaultReturnValue;
             }
+        }
+
+        /// <summary>
+        /// Reads either the text or one attribute of an element.
+        /// </summary>
+        /// <param name="element">The element to read from.</param>
+        /// <param name="attribute">Name of the attribute to read. Leave string empty for the element value.</param>
+        /// <returns>Returns the element's value or attribute, or null if the element does not have the attribute.</returns>
+        private static string ReadValue(XElement element, string attribute)
+        {
+            if (string.IsNullOrEmpty(attribute))
+            {
+                // Value concatenates all descendant text, not only the element's own text.
+                return element.Value;
+            }
+
+            XAttribute xAttr = element.Attribute(attribute);
+            return xAttr != null ? xAttr.Value : null;
         }
 
         /// <summary>
@@ -138,8 +122,9 @@
         /// </summary>
         /// <param name="xml">The source.</param>
         /// <param name="tree">The tree, as one string. Leave string empty for the root element.</param>
+        /// <param name="attribute">Return the values of the given attribute instead of the element values. Elements without the attribute are left out.</param>
         /// <returns>Returns a <see cref="List{T}"/> of strings with the values you searched for.</returns>
-        public static List<string> GetXmlValues(string xml, string tree)
+        public static List<string> GetXmlValues(string xml, string tree, string attribute = "")
         {
             try
             {
@@ -150,7 +135,7 @@
 
                 XElement xElem = XElement.Parse(xml);
 
-                return XmlTextHelper.GetXmlValues(xElem, tree);
+                return XmlTextHelper.GetXmlValues(xElem, tree, attribute);
             }
             catch (Exception)
             {
@@ -163,8 +148,9 @@
         /// </summary>
         /// <param name="element">The sourceElement</param>
         /// <param name="tree">The tree, as one string. Leave string empty for the root element.</param>
+        /// <param name="attribute">Return the values of the given attribute instead of the element values. Elements without the attribute are left out.</param>
         /// <returns>Returns a <see cref="List{T}"/> of strings with the values you searched for.</returns>
-        public static List<string> GetXmlValues(this XElement element, string tree)
+        public static List<string> GetXmlValues(this XElement element, string tree, string attribute = "")
         {
             try
             {
@@ -175,8 +161,17 @@
 
                 List<string> result = new List<string>();
 
-                // Collects the text of every element matching tree, in document order.
-                element.XPathSelectElements(tree).ToList().ForEach(x => result.Add(x.Value));
+                // Collects the text or attribute of every element matching tree, in document order.
+                foreach (XElement xElem in element.XPathSelectElements(tree))
+                {
+                    string value = XmlTextHelper.ReadValue(xElem, attribute);
+
+                    // Null means the attribute is missing; an empty attribute is kept.
+                    if (value != null)
+                    {
+                        result.Add(value);
+                    }
+                }
 
                 return result;
             }
@@ -192,8 +187,9 @@
         /// <param name="xml">The source.</param>
         /// <param name="descendant">The tag name, as one string.</param>
         /// <param name="defaultReturnValue">Default return value, that will be returned if the element was not found.</param>
-        /// <returns>Returns a string with the element's value.</returns>
-        public static string GetXmlValueByDesc(string xml, string descendant, string defaultReturnValue = "")
+        /// <param name="attribute">Return the value of the given attribute instead of the element value.</param>
+        /// <returns>Returns a string with the element's value or attribute.</returns>
+        public static string GetXmlValueByDesc(string xml, string descendant, string defaultReturnValue = "", string attribute = "")
         {
             try
             {
@@ -204,9 +200,14 @@
 
                 XElement xElem = XElement.Parse(xml);
 
-                // A missing descendant makes FirstOrDefault return null; the resulting exception
-                // is caught and defaultReturnValue returned.
-                return xElem.Descendants(descendant).FirstOrDefault().Value;
+                // Only the first descendant is used, even if a later one has the attribute.
+                XElement xDesc = xElem.Descendants(descendant).FirstOrDefault();
+                if (xDesc == null)
+                {
+                    return defaultReturnValue;
+                }
+
+                return XmlTextHelper.ReadValue(xDesc, attribute) ?? defaultReturnValue;
             }
             catch (Exception)
             {
